An inpatient advice record holds an effective time, a stop time and a planned stop time, but offers no way to ask whether the advice applies at a given moment. Any code that needs to know must combine three nullable dates itself, and it is easy to treat a missing stop date as already ended or to overlook the planned one. Let the record answer, for any supplied time, whether it has taken effect, whether it has ended and whether it is in force, and say when it ends. The stored columns must stay as they are.

The record carries its time span as three separate nullable dates: EffectiveTime, StopTime and PreStopTime. Each is a plain auto-property mapped to a column, and nothing near them says how they relate. The question a ward screen or an execution list would naturally put, whether this advice applies at a certain moment, has no answer on the class. Whoever asks has to work out the rule from three short comments.

The rule is small but easy to get wrong, mostly because of nulls. In C#, comparing a null DateTime? with a time gives false whichever ordering operator is used. A caller who writes StopTime > time to mean "not stopped yet" therefore gets false for advice that has no stop time at all, and open-ended advice looks finished. Turning the test round to StopTime <= time handles that case but still ignores PreStopTime. Since the difficulty comes from the shape of these fields, the entity is the right place to settle it.

First I need a single end time. StopTime is the actual stop and PreStopTime the planned one, so I take StopTime when it is present and fall back to PreStopTime otherwise. The alternative is the earlier of the two, but that gives the wrong result when advice runs past its plan and is stopped later, because the plan would override what really happened. With neither date set, the end is null and the advice is open-ended. GetEndTime expresses this, and HasEnded builds on it, so the precedence lives in one place.

The start is simpler. HasTakenEffect is true once EffectiveTime has a value and that value is not later than the supplied time. For a missing EffectiveTime I considered falling back to OpeningTime, which sits right beside it, but opening advice and having it take effect are recorded as different events. Guessing one from the other would report advice as in force on thin evidence, so a missing effective time means it has not taken effect.

IsInForce then combines the two: taken effect and not ended. The start is inclusive and the end exclusive, so advice replaced at exactly 08:00 by another that begins at 08:00 never overlaps with it. Take advice effective 1 March 08:00, planned to stop 4 March 08:00, with StopTime null. Today a caller asking about 3 March 12:00 gets only those raw values, and a StopTime > time check yields false. With the new members, GetEndTime gives 4 March 08:00 and IsInForce gives true at 3 March 12:00 and false at 4 March 08:00. If StopTime is then set to 2 March 10:00, the answer for 3 March 12:00 becomes false.

I make all of these methods rather than computed properties. The class is bound to a table through attributes, and a mapper may well try to treat an extra public property as a column, while a serializer would probably start emitting it. Methods avoid both without needing any exclusion attribute, and the existing properties with their Column names stay untouched. A short remark on the class records the reason, so that nobody later converts them to properties for convenience.

Two limits are deliberate. RecordState is a bare int, and its comment does not say what the values mean, so IsInForce judges by time alone and its documentation says so; a caller who must exclude certain states still checks that field. The moment is also always a parameter and never read from the clock, which allows questions about past or future times and keeps the result repeatable. DateTime comparison ignores Kind, so the caller should pass a time on the same basis as the stored values.

Tests should pin down the null combinations and the boundaries: no end dates at all, only a planned stop, an actual stop earlier than the plan, and an actual stop later than the plan. They should also check a missing effective time, the exact start instant counting as in force, and the exact end instant not counting. Advice stopped before it takes effect is worth a case too, since it must never be in force at any moment.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 处方医嘱（门诊/院内使用）
     /// </summary>
+    /// <remarks>
+    /// 按时间判断医嘱状态的成员均为方法而非属性，不对应数据表字段
+    /// </remarks>
     [Table("HOS_INHOS_ADVICE_OTHER")]
     public class Hos_Inhos_Advice_Other : Entity
     {
@@ -162,6 +165,24 @@
         public DateTime? StopTime { get; set; }
 
         /// <summary>
+        /// 医嘱结束时间：有停止时间时取停止时间，否则取预停止时间；两者均无时为 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return StopTime ?? PreStopTime;
+        }
+
+        /// <summary>
+        /// 医嘱在指定时间是否已结束（到达结束时间即视为已结束）
+        /// </summary>
+        /// <param name="time">判断的时间点</param>
+        public bool HasEnded(DateTime time)
+        {
+            DateTime? endTime = GetEndTime();
+            return endTime.HasValue && endTime.Value <= time;
+        }
+
+        /// <summary>
         /// 医嘱开立时间
         /// </summary>
         [Column("OPENINGTIME")]
@@ -174,6 +195,15 @@
         public DateTime? EffectiveTime { get; set; }
 
         /// <summary>
+        /// 医嘱在指定时间是否已生效（无生效时间时视为未生效）
+        /// </summary>
+        /// <param name="time">判断的时间点</param>
+        public bool HasTakenEffect(DateTime time)
+        {
+            return EffectiveTime.HasValue && EffectiveTime.Value <= time;
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -202,5 +232,17 @@
         /// </summary>
         [Column("PRESTOPTIME")]
         public DateTime? PreStopTime { get; set; }
+
+        /// <summary>
+        /// 医嘱在指定时间是否处于执行期内（已生效且未结束）
+        /// </summary>
+        /// <remarks>
+        /// 仅按时间判断，不考虑记录状态 RecordState
+        /// </remarks>
+        /// <param name="time">判断的时间点</param>
+        public bool IsInForce(DateTime time)
+        {
+            return HasTakenEffect(time) && !HasEnded(time);
+        }
     }
 }
